The ranking test only covers a score landing in the middle of a full ranking and a score that ties the last entry. Nothing checks the two ends: a score above every entry, one just above the last, or one below them all. Nothing checks a second entry made after a first either. The ranking setup and the keyboard opening are also written out inline, so each new case would copy them. I want these boundary cases covered and the full resulting ranking checked, names included. An off-by-one in the insertion or the shifting should fail a test.

The test that covers the ranking, TypedNameEntersTheRankingAtTheScoresPlace, fills every slot from 0 to storage.MaxPositionRanking with 1000 - i * 100 and the name "P" + i. It then creates a SceneProperties with amountOfPoints set to 750, inserts the keyboard layer through LayerManager.InsertLayer with the "Cameras/Camera-Keyboard" resource and advances one frame. It types "ana". It then checks the ten point values and four of the names, at slots 2, 3, 4 and 9. A second part sets the points to 200, reopens the keyboard at index 0 after AddMainMenu and types "bob". It checks that slot 9 still holds P8 and that the keyboard stays on the stack.

That covers one insertion in the middle and one tie with the last entry. The insertion logic most likely to go wrong is at the edges, and those are not exercised. If a score above 1000 landed in slot 1, or the shift started one slot too late, the current asserts would not notice. A score of 101 should replace only the last slot. If the code compared against the wrong neighbour, or shifted an extra entry, 101 might drop out or push P8 away, and nothing would catch that either. A score below every entry should leave the whole table alone and keep the keyboard open. Today that is only shown for an exact tie.

The name check is also partial. Slots 2, 3, 4 and 9 tell me ANA went to slot 3 and P8 ended at the bottom. They do not show that P0, P1 and P4 to P7 are still where they belong. A bug that swapped two names in the unchecked slots would pass. I want the full sequence of names compared as one string, so the whole table is pinned in every case.

Before writing more cases, I want the setup in one place. The fill loop, the SceneProperties creation, the InsertLayer call followed by Engine.Frame, and the reading of points and names would each appear in four or five tests. I add small static helpers next to Stack, Top, TopText and Press, following the style already used there. FillRanking fills the table exactly as the loop does today and returns StorageManager.Instance, so a test keeps its storage variable in one line. Scored creates the SceneProperties object with the given points and returns it, so the existing test can still change amountOfPoints for its second part. OpenKeyboard takes the insertion index, because the existing test uses both LayerManager.Count - 1 and 0 and I keep both calls as they are. RankingPoints and RankingNames read every slot up to MaxPositionRanking, the same bound the fill loop uses. The first returns an array and the second joins the names with spaces, as the existing name assert already does.

I considered a single helper that also types the name and returns the ranking. The existing test asserts the stack between opening the keyboard and typing, and the second part needs AddMainMenu before reopening. A helper that hides those steps would push the interesting parts out of the test. Separate small helpers keep every step visible in the test body and only remove the copied boilerplate.

The existing test keeps every check it has. The loop, the SceneProperties lines and the first keyboard insertion become calls to the helpers, with the same values: 750 and index LayerManager.Count - 1. The point assert using Enumerable.Range(0, 10) and the four-slot name assert stay exactly as they are. I add a full-name assert after them: for 750 the names read "P0 P1 P2 ANA P3 P4 P5 P6 P7 P8". Slots 2, 3, 4 and 9 of that string are P2, ANA, P3 and P8, so it agrees with the existing check and extends it. In the second part I add a check that the points are unchanged after the 200 run. The existing line only looks at the name in slot 9, but a tie that does not enter should also leave every score alone.

Now the new cases, with their values. For 1500 and the name "zed", every entry should move down one slot. The ranking becomes 1500, 1000, 900, 800, 700, 600, 500, 400, 300, 200, and the names become "ZED P0 P1 P2 P3 P4 P5 P6 P7 P8". The uppercase follows from "ana" being stored as ANA today. As with 750, the layer count should drop to 0 once a name enters.

For 101 and "low", only the last slot changes. Points read 1000 down to 200 and then 101, and names read "P0 P1 P2 P3 P4 P5 P6 P7 P8 LOW". This is the tightest case for the comparison. The comment on the second part says 200 "only ties the last entry, so it does not enter", so the entry test is strictly greater than the last score. 101 is the smallest integer above 100 that should enter, so it sits right on that boundary.

For 99 the ranking should be untouched. Points stay 1000 down to 100, names stay "P0 P1 P2 P3 P4 P5 P6 P7 P8 P9", and the stack still shows only CameraKeyboard. That last check follows the second part of the existing test, where a run that does not enter keeps the keyboard open. Here I open the keyboard at Count - 1 on a fresh start, as the first part does, and there the stack is asserted to be exactly CameraKeyboard. So the same assert should hold after a failed entry.

The last new case covers two entries in a row. After "ana" with 750, I set the same SceneProperties to 850, call AddMainMenu, reopen the keyboard at index 0 as the existing second part does, and type "bob". BOB lands above 800 and ANA moves down. Points become 1000, 900, 850, 800, 750, 700, 600, 500, 400, 300, and names become "P0 P1 BOB P2 ANA P3 P4 P5 P6 P7". This shows that an entry written by the keyboard is itself shifted correctly, not only the prefilled ones.

On edge cases: each new test calls GameRunner.Start first, as every test in the class does, so I rely on it resetting the stored ranking and layers. The other tests already depend on that. RankingPoints uses MaxPositionRanking while the existing assert uses 10. The fill comment says the ranking holds 1000 down to 100 in steps of 100, which is ten entries, so the expected arrays in the new tests have ten elements. Assert.Equal compares an int array against the helper's int array, which xunit handles the same way as the existing comparison against an IEnumerable.

Nothing outside this class changes. All the calls the helpers make are ones the file already makes in the same form, and none of the existing asserts are dropped or loosened.

@@ -19,6 +19,41 @@
 	static void Press(params Enums.ButtonType[] buttons)
 	{
 		foreach (Enums.ButtonType button in buttons) GameRunner.Press(button);
+	}
+
+	static StorageManager FillRanking()
+	{
+		StorageManager storage = StorageManager.Instance;
+		for (int i = 0; i < storage.MaxPositionRanking; i++)
+		{
+			// The ranking holds 1000 down to 100 in steps of 100.
+			storage.SetRankingPoints(i, 1000 - i * 100);
+			storage.SetRankingName(i, "P" + i);
+		}
+		return storage;
+	}
+
+	static SceneProperties Scored(int points)
+	{
+		SceneProperties properties = new GameObject("SceneProperties").AddComponent<SceneProperties>();
+		properties.amountOfPoints = points;
+		return properties;
+	}
+
+	static void OpenKeyboard(int index)
+	{
+		LayerManager.InsertLayer(index, "CameraKeyboard", (GameObject)Resources.Load("Cameras/Camera-Keyboard"), true);
+		Engine.Frame(Engine.FRAME_TIME);
+	}
+
+	static int[] RankingPoints(StorageManager storage)
+	{
+		return Enumerable.Range(0, storage.MaxPositionRanking).Select(storage.GetRankingPoints).ToArray();
+	}
+
+	static string RankingNames(StorageManager storage)
+	{
+		return string.Join(" ", Enumerable.Range(0, storage.MaxPositionRanking).Select(storage.GetRankingName));
 	}
 
 	[Fact]
@@ -205,17 +240,9 @@
 	public void TypedNameEntersTheRankingAtTheScoresPlace()
 	{
 		GameRunner.Start();
-		StorageManager storage = StorageManager.Instance;
-		for (int i = 0; i < storage.MaxPositionRanking; i++)
-		{
-			// The ranking holds 1000 down to 100 in steps of 100.
-			storage.SetRankingPoints(i, 1000 - i * 100);
-			storage.SetRankingName(i, "P" + i);
-		}
-		SceneProperties properties = new GameObject("SceneProperties").AddComponent<SceneProperties>();
-		properties.amountOfPoints = 750;
-		LayerManager.InsertLayer(LayerManager.Count - 1, "CameraKeyboard", (GameObject)Resources.Load("Cameras/Camera-Keyboard"), true);
-		Engine.Frame(Engine.FRAME_TIME);
+		StorageManager storage = FillRanking();
+		SceneProperties properties = Scored(750);
+		OpenKeyboard(LayerManager.Count - 1);
 		Assert.Equal(new[] { "CameraKeyboard" }, Stack());
 		Program.Command("type", "ana");
 		Assert.Equal(0, LayerManager.Count);
@@ -223,14 +250,75 @@
 		// hold P2, ANA, P3 and P8.
 		Assert.Equal(new[] { 1000, 900, 800, 750, 700, 600, 500, 400, 300, 200 }, Enumerable.Range(0, 10).Select(storage.GetRankingPoints));
 		Assert.Equal("P2 ANA P3 P8", string.Join(" ", new[] { 2, 3, 4, 9 }.Select(storage.GetRankingName)));
+		// Every other name keeps its order around the new entry.
+		Assert.Equal("P0 P1 P2 ANA P3 P4 P5 P6 P7 P8", RankingNames(storage));
 
 		// 200 only ties the last entry, so it does not enter, and the keyboard stays open.
 		properties.amountOfPoints = 200;
 		MainManager.Instance.AddMainMenu();
-		LayerManager.InsertLayer(0, "CameraKeyboard", (GameObject)Resources.Load("Cameras/Camera-Keyboard"), true);
-		Engine.Frame(Engine.FRAME_TIME);
+		OpenKeyboard(0);
 		Program.Command("type", "bob");
 		Assert.Equal("P8", storage.GetRankingName(9));
+		Assert.Equal(new[] { 1000, 900, 800, 750, 700, 600, 500, 400, 300, 200 }, RankingPoints(storage));
 		Assert.Equal(new[] { "CameraKeyboard" }, Stack());
 	}
+
+	[Fact]
+	public void ScoreAboveTheWholeRankingTakesTheFirstPlace()
+	{
+		GameRunner.Start();
+		StorageManager storage = FillRanking();
+		Scored(1500);
+		OpenKeyboard(LayerManager.Count - 1);
+		Program.Command("type", "zed");
+		Assert.Equal(0, LayerManager.Count);
+		// Everyone moves down one slot and the old last entry, 100, drops out.
+		Assert.Equal(new[] { 1500, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, RankingPoints(storage));
+		Assert.Equal("ZED P0 P1 P2 P3 P4 P5 P6 P7 P8", RankingNames(storage));
+	}
+
+	[Fact]
+	public void ScoreJustAboveTheLastEntryReplacesOnlyTheLastPlace()
+	{
+		GameRunner.Start();
+		StorageManager storage = FillRanking();
+		// 101 is the lowest score that beats the last entry, 100.
+		Scored(101);
+		OpenKeyboard(LayerManager.Count - 1);
+		Program.Command("type", "low");
+		Assert.Equal(0, LayerManager.Count);
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 101 }, RankingPoints(storage));
+		Assert.Equal("P0 P1 P2 P3 P4 P5 P6 P7 P8 LOW", RankingNames(storage));
+	}
+
+	[Fact]
+	public void ScoreBelowTheWholeRankingLeavesItUntouched()
+	{
+		GameRunner.Start();
+		StorageManager storage = FillRanking();
+		Scored(99);
+		OpenKeyboard(LayerManager.Count - 1);
+		Program.Command("type", "low");
+		// Nothing enters, so the ranking is as filled and the keyboard stays open.
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, RankingPoints(storage));
+		Assert.Equal("P0 P1 P2 P3 P4 P5 P6 P7 P8 P9", RankingNames(storage));
+		Assert.Equal(new[] { "CameraKeyboard" }, Stack());
+	}
+
+	[Fact]
+	public void ASecondEntryShiftsTheFirstOneDown()
+	{
+		GameRunner.Start();
+		StorageManager storage = FillRanking();
+		SceneProperties properties = Scored(750);
+		OpenKeyboard(LayerManager.Count - 1);
+		Program.Command("type", "ana");
+		// 850 lands above 800, so the earlier ANA moves down with the rest.
+		properties.amountOfPoints = 850;
+		MainManager.Instance.AddMainMenu();
+		OpenKeyboard(0);
+		Program.Command("type", "bob");
+		Assert.Equal(new[] { 1000, 900, 850, 800, 750, 700, 600, 500, 400, 300 }, RankingPoints(storage));
+		Assert.Equal("P0 P1 BOB P2 ANA P3 P4 P5 P6 P7", RankingNames(storage));
+	}
 }
